The event search side bar shows the server column of its result list only while more than one server is known, and whatever hosts the side bar cannot change that. When a second server is removed, the column disappears even if the user still wants to see which server each result belongs to. Please let the host ask for the column to stay visible regardless of the number of servers, from XAML or through a binding. Switching this while the side bar is on screen should take effect immediately. It should be off by default, so existing uses behave as they do today.

The visibility of ServerColumn currently rests on one value, serverInformationService.HasMoreThanOneServer. HandleNumberOfServersChanged passes it to GridViewColumnBehaviors.SetIsVisible when the set of servers changes, and the load path passes the same value once to establish the initial state. Nothing else has a say, so a host that wants the column shown with a single server has nothing to set. Setting the column from outside would not hold either, because the next server change would write HasMoreThanOneServer over it.

The case that makes this awkward is removal. Going from two servers to one makes HasMoreThanOneServer false, and the handler hides the column at that moment. The result list may well still contain events found on the removed server; I am inferring that, since it depends on how the results are managed. Either way, a host that cares about the origin of each row should be able to keep the column, and that is a decision for the host rather than something this control should guess.

I want the option to be a dependency property, AlwaysShowServerColumn, of type bool and defaulting to false. A plain CLR property could be set as a literal in XAML, but it could not be a binding target, and binding to a user preference is the obvious use. Changing the default rule, for example by never hiding the column once it has been shown, would alter what every existing host gets, so I leave that rule alone and only let the option override it.

The decision itself belongs in one place. A small private property, ShouldShowServerColumn, returns true when the option is on and otherwise falls back to HasMoreThanOneServer. Both the server change path and the load path read it, so they cannot disagree. If only the handler respected the option, a side bar loaded with one server would start with the column hidden until some server event happened to arrive.

Take one known server with the option on. The present load code passes false to SetIsVisible and the column is hidden; the new code passes true and it is shown. Take two servers dropping to one: today the handler passes false, and with the option on it passes true, so the column stays. With the option left at false, both cases still pass exactly what HasMoreThanOneServer says, which is false for each.

A change of the option at run time has to do what a server change does: set the visibility, then have listViewOrderBehavior.UpdateColumns bring the ordering behaviour in line with the columns shown. I move those two steps into RefreshServerColumn, which both the server handler and the property changed callback call. The load path today sets the visibility without calling UpdateColumns, and I keep it that way; whether the ordering behaviour needs a refresh at load is a separate question that this option does not raise.

The callback may run at times when it should not touch the column. A value written in XAML normally arrives before Loaded, and one set during InitializeComponent would even come before the service has been resolved. So the callback acts only while the loaded flag is true. A value set earlier is not lost, because the load path reads the current option. The same holds for a change made after Unloaded: nothing happens at once, and the next Loaded picks it up. The comment on the flag describes it purely as pairing subscriptions, so it needs to mention this second role, and the header comment needs to mention the option.

Switching the option off while loaded must return to the normal rule rather than simply hide the column. Because the callback goes through the shared decision and ignores the new value in its event arguments, switching off with two servers leaves the column visible, while switching off with one hides it. Reading the option requires the control's own thread, but the handler already works on the column and the ordering behaviour, so I expect it to run there today; that is worth confirming against the service.

Tests should pin the default first: with the option off, one server hides the column and two show it, at load and after a server event. With the option on, one server should show it at load, and removing the second of two should leave it shown. Toggling while loaded should apply at once and refresh the ordering behaviour, and toggling before Loaded should only show its effect at load. These need a substitute for IServerInformationService in the container and an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the event search side bar, which keeps the server column of its result list
- * visible only while more than one server is known. Loaded subscribes to the server added and
+ * visible only while more than one server is known, unless the host sets AlwaysShowServerColumn
+ * to keep it visible at all times. Loaded subscribes to the server added and
  * removed events, and Unloaded detaches them again. Both handlers are guarded by the loaded flag,
  * so a repeated Loaded or Unloaded never adds a second subscription or removes one that was not
  * made.
@@ -17,11 +18,22 @@
 {
     public partial class EventSearchSideBar : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AlwaysShowServerColumn"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysShowServerColumnProperty =
+            DependencyProperty.Register(
+                nameof(AlwaysShowServerColumn),
+                typeof(bool),
+                typeof(EventSearchSideBar),
+                new PropertyMetadata(false, OnAlwaysShowServerColumnChanged));
+
         private readonly IServerInformationService serverInformationService;
 
         /// <summary>
         /// True between a handled Loaded and the next Unloaded; it pairs each subscription with
-        /// exactly one unsubscription.
+        /// exactly one unsubscription. A changed AlwaysShowServerColumn is applied at once only
+        /// while this is true.
         /// </summary>
         private bool loaded;
 
@@ -34,9 +46,29 @@
             serverInformationService = ServiceResolver.Resolve<IServerInformationService>();
         }
 
+        /// <summary>
+        /// Gets or sets whether the server column stays visible regardless of the number of known
+        /// servers. The default is false, which shows it only for more than one server.
+        /// </summary>
+        public bool AlwaysShowServerColumn
+        {
+            get { return (bool)GetValue(AlwaysShowServerColumnProperty); }
+            set { SetValue(AlwaysShowServerColumnProperty, value); }
+        }
+
+        private bool ShouldShowServerColumn
+        {
+            get { return AlwaysShowServerColumn || serverInformationService.HasMoreThanOneServer; }
+        }
+
         private void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
         {
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+            RefreshServerColumn();
+        }
+
+        private void RefreshServerColumn()
+        {
+            GridViewColumnBehaviors.SetIsVisible(ServerColumn, ShouldShowServerColumn);
             // The list order behavior is told to refresh after each visibility change so that its
             // column set matches the columns now shown.
             listViewOrderBehavior.UpdateColumns();
@@ -57,7 +89,7 @@
 
             // Sets the initial visibility, because servers added before loading raised no event
             // this control saw.
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+            GridViewColumnBehaviors.SetIsVisible(ServerColumn, ShouldShowServerColumn);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -73,5 +105,17 @@
             serverInformationService.ServerAdded -= HandleNumberOfServersChanged;
             serverInformationService.ServerRemoved -= HandleNumberOfServersChanged;
         }
+
+        private static void OnAlwaysShowServerColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sideBar = (EventSearchSideBar)d;
+
+            // While the control is not loaded nothing is applied here, because the next Loaded
+            // sets the visibility from the current value.
+            if (sideBar.loaded)
+            {
+                sideBar.RefreshServerColumn();
+            }
+        }
     }
 }
